A table's schema states its keys more than once: in the key lists, in the marks on the columns, and in the tables those columns reference. Nothing checks that these agree, so a mistyped key name, a missing or shared common ID, an unknown data type code or a reference to a table without a key only shows up later, far from its cause. Let callers ask a single table, or the whole schema of a statement, whether its definition is sound, and get every contradiction at once. Checking happens only on request; existing behaviour stays as it is.

SchemaTable keeps its keys as plain lists of names. PrimaryKeyColl and ForeignKeyColl are lists of strings, and Columns is a separate collection beside them. Nothing in these properties ties a name in either list to a column that exists, so the table accepts any spelling and keeps it without comment.

The columns carry the same facts again. Key holds "PRIMARY" for a primary key column, and ParentObject points back to a table. All of them are simple settable properties. A definition is therefore sound only if whoever fills it in repeats each fact correctly in every place, and that is easy to get wrong by one letter.

The components fill these objects by hand. They add names such as "USRKEY" to PrimaryKeyColl and add columns under literal names, and the metadata bridge sets References on a column that is already in its table. A slip there probably surfaces as a database error or an empty lookup much later, when nobody is looking at the definition any more.

The common IDs have a quieter failure. GetCommonEnumerator assigns oByCommonID[oColumn.CommonID] for each column, so a second column with the same common ID replaces the first without a word. A column whose common ID is null makes that assignment throw an ArgumentNullException that names neither the column nor the table. Both are faults in the definition, and both deserve a message that says which column is to blame.

I want the check to run on request and not while the table is being built. The objects are filled step by step: a key name may go into PrimaryKeyColl before its column is added, and References is set on a column after it has joined its table. A check at the time of adding would reject definitions that are merely unfinished, so it would change what callers rightly do today.

I also want all the faults in one answer. The path lookup in the schema returns a Result with an error on the first failure, which suits a lookup. Somebody correcting a definition is better served by the full list, so a table gives a list of texts, and an empty list means it is sound. The schema then joins those texts into a single Result of the same shape as the one the path lookup already returns, with -1 and ResultSeverity.Error.

The work splits along the classes that own the facts. SchemaTable.GetProblems looks up each listed key name and reports one that is repeated, has no column, or points to a column not marked as primary. The column collection compares each column's Name with the name it was added under and looks for missing and repeated common IDs. SchemaColumn looks at its parent, its data type and its part in the key lists. The last two are internal, since only the table needs them.

Take a table ORDERS whose PrimaryKeyColl holds "ORDKEY" while its only column is "ORDERKEY", marked "PRIMARY", with data type "I" and common ID "Key". Today that table is accepted and nothing says a word. With the new lines, GetProblems gives two texts: that primary key column 'ORDKEY' is not among the columns, and that column 'ORDERKEY' is marked as primary key but is not in the primary key. Seen together, they make the misspelling obvious.

Now take sound columns STATUS and STATUSOLD that both have the common ID "Status". Walking the common enumerator today yields one item under "Status", and it holds STATUSOLD. That result stays, because something may rest on it, but its summary now says so. The new check reports that common ID 'Status' of column 'STATUSOLD' already belongs to another column. I compare common IDs with regard to case, because the dictionary in GetCommonEnumerator is created without a comparer and so treats "Status" and "status" as two keys.

Column names I compare without regard to case, so a list that says "usrkey" for a column USRKEY is not a fault. The data type is stricter: it has to be exactly one of the letters V, N, I and T, the codes these schemas describe. An empty or lowercase code is reported. If some component uses a further letter, it would be flagged too, and that still has to be checked before anyone makes the check mandatory.

For foreign keys I report only what is certain. A listed name without a column is a fault, and so is a column that references a table but is missing from ForeignKeyColl. A listed foreign key whose References is null is not reported, because the target may simply be unknown to the program. A referenced table with an empty PrimaryKeyColl is reported, since there is then no key for the column to hold. A null ParentObject passes as well; only a parent that is a different table counts.

One fault can yield two texts. If a key column is added under one name and its Name says another, the mismatch is reported, and the mark test, which goes by Name, reports it as missing from the key list as well. I accept that, because both statements are true and suppressing one would need rules of its own. In the schema, a table joined under two paths is examined once, under the first of them, so its faults do not appear twice.

These classes can be serialized, so I add no instance field to any of them. The name comparison walks the dictionary that is already there, and the data type codes are a constant, which is not part of the stored state. The sets used for finding repeats live only inside the methods. Saved data keeps its shape, and nobody pays for the check unless they ask for it.

A test should pin down that a sound table gives an empty list and that a schema holding it validates as Result.Success. Then it should cover one fault at a time: a key name without a column, a marked column outside the key, a repeated key name, a shared and a missing common ID, an unknown type code, and a reference that is not listed or leads to a table without a key. One case should put two faults in one schema and expect both texts, and another should add one faulty table under two paths and expect its texts once.

@@ -95,11 +95,51 @@
 		/// <summary>Primary key column names, in key order.</summary>
 		public List<string> PrimaryKeyColl { get; private set; }
 
-		/// <summary>Foreign key column names.</summary>
+		/// <summary>Foreign key column names. Every column that references a table belongs here.</summary>
 		public List<string> ForeignKeyColl { get; private set; }
 
 		/// <summary>The columns by name, in the order they were added.</summary>
 		public SchemaColumnCollection Columns { get; private set; }
+
+		/// <summary>
+		/// Tells where the key lists and the columns of the table contradict each other: one text for
+		/// each contradiction, none for a sound table.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> oProblems = new List<string>();
+			HashSet<string> oKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sColumn in PrimaryKeyColl)
+			{
+				if (!oKeyNames.Add(sColumn))
+				{
+					oProblems.Add("primary key column '" + sColumn + "' is listed more than once");
+					continue;
+				}
+				SchemaColumn oColumn = Columns[sColumn];
+				if (oColumn == null)
+				{
+					oProblems.Add("primary key column '" + sColumn + "' is not among the columns");
+				}
+				else if (!oColumn.IsPrimaryKey)
+				{
+					oProblems.Add("primary key column '" + sColumn + "' is not marked as primary key");
+				}
+			}
+			foreach (string sColumn in ForeignKeyColl)
+			{
+				if (Columns[sColumn] == null)
+				{
+					oProblems.Add("foreign key column '" + sColumn + "' is not among the columns");
+				}
+			}
+			oProblems.AddRange(Columns.GetProblems());
+			foreach (SchemaColumn oColumn in Columns)
+			{
+				oProblems.AddRange(oColumn.GetProblems(this));
+			}
+			return oProblems;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +151,9 @@
 	{
 		public string Name { get; set; }
 		public string CommonID { get; set; }
+		/// <summary>The letters that DataType can hold.</summary>
+		private const string DATA_TYPES = "VNIT";
+
 		public string DataType { get; set; }
 		public SchemaTable ParentObject { get; set; }
 		public int Length { get; set; }
@@ -122,7 +165,7 @@
 
 		public bool HasCheckConstraint { get; set; }
 
-		/// <summary>"PRIMARY" for a primary key column.</summary>
+		/// <summary>"PRIMARY" for a primary key column, which the table's PrimaryKeyColl names too.</summary>
 		public string Key { get; set; }
 
 		/// <summary>The sequence (or identity) that gives a key column its values.</summary>
@@ -140,6 +183,36 @@
 		public bool IsGeneratedKey
 		{
 			get { return IsPrimaryKey && !string.IsNullOrEmpty(RefTable); }
+		}
+
+		/// <summary>Tells where the column contradicts the table that holds it.</summary>
+		internal List<string> GetProblems(SchemaTable oTable)
+		{
+			List<string> oProblems = new List<string>();
+			if (ParentObject != null && ParentObject != oTable)
+			{
+				oProblems.Add("column '" + Name + "' has another table, '" + ParentObject.Name + "', as its parent");
+			}
+			if (string.IsNullOrEmpty(DataType) || DataType.Length != 1 || DATA_TYPES.IndexOf(DataType[0]) < 0)
+			{
+				oProblems.Add("column '" + Name + "' has the unknown data type '" + DataType + "'");
+			}
+			if (IsPrimaryKey && !oTable.PrimaryKeyColl.Contains(Name, StringComparer.OrdinalIgnoreCase))
+			{
+				oProblems.Add("column '" + Name + "' is marked as primary key but is not in the primary key");
+			}
+			if (References != null)
+			{
+				if (!oTable.ForeignKeyColl.Contains(Name, StringComparer.OrdinalIgnoreCase))
+				{
+					oProblems.Add("column '" + Name + "' references a table but is not in the foreign keys");
+				}
+				if (References.PrimaryKeyColl.Count == 0)
+				{
+					oProblems.Add("column '" + Name + "' references table '" + References.Name + "', which has no primary key");
+				}
+			}
+			return oProblems;
 		}
 	}
 
@@ -173,7 +246,10 @@
 			get { return m_oColumns.Count; }
 		}
 
-		/// <summary>The columns (values) by their common IDs (keys), in the order they were added.</summary>
+		/// <summary>
+		/// The columns (values) by their common IDs (keys), in the order they were added. Columns that
+		/// share a common ID make one item, which holds the last of them.
+		/// </summary>
 		public System.Collections.IDictionaryEnumerator GetCommonEnumerator()
 		{
 			System.Collections.Specialized.OrderedDictionary oByCommonID = new System.Collections.Specialized.OrderedDictionary();
@@ -182,6 +258,32 @@
 				oByCommonID[oColumn.CommonID] = oColumn;
 			}
 			return oByCommonID.GetEnumerator();
+		}
+
+		/// <summary>Tells which columns cannot be found properly by their names or common IDs.</summary>
+		internal List<string> GetProblems()
+		{
+			List<string> oProblems = new List<string>();
+			foreach (KeyValuePair<string, SchemaColumn> oEntry in m_oByName)
+			{
+				if (!string.Equals(oEntry.Key, oEntry.Value.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					oProblems.Add("column '" + oEntry.Value.Name + "' was added under the name '" + oEntry.Key + "'");
+				}
+			}
+			HashSet<string> oCommonIDs = new HashSet<string>();
+			foreach (SchemaColumn oColumn in m_oColumns)
+			{
+				if (string.IsNullOrEmpty(oColumn.CommonID))
+				{
+					oProblems.Add("column '" + oColumn.Name + "' has no common ID");
+				}
+				else if (!oCommonIDs.Add(oColumn.CommonID))
+				{
+					oProblems.Add("common ID '" + oColumn.CommonID + "' of column '" + oColumn.Name + "' already belongs to another column");
+				}
+			}
+			return oProblems;
 		}
 
 		public IEnumerator<SchemaColumn> GetEnumerator()
@@ -257,5 +359,32 @@
 			oTable = oFound;
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Checks the definitions of all tables. The error names every contradiction found, each with
+		/// its table and path; a table under several paths is checked once.
+		/// </summary>
+		public Result Validate()
+		{
+			List<string> oProblems = new List<string>();
+			HashSet<SchemaTable> oChecked = new HashSet<SchemaTable>();
+			foreach (string sPath in m_oPaths)
+			{
+				SchemaTable oTable = m_oTablesByPath[sPath];
+				if (!oChecked.Add(oTable))
+				{
+					continue;
+				}
+				foreach (string sProblem in oTable.GetProblems())
+				{
+					oProblems.Add("Table '" + oTable.Name + "' at path '" + sPath + "': " + sProblem);
+				}
+			}
+			if (oProblems.Count > 0)
+			{
+				return new Result(this, -1, ResultSeverity.Error, string.Join("; ", oProblems.ToArray()));
+			}
+			return Result.Success;
+		}
 	}
 }
